The vehicle sound manager can start effect sounds but has no way to end them early. A sound started as not interruptible holds its slot until the clip finishes, and turning playback off only blocks new requests while everything already playing keeps going. The vehicle code therefore cannot cut a particular effect short, for example when the action that triggered it is cancelled, and cannot silence the vehicle at once. The manager should let callers stop one effect by its index, or all effects, whatever interruptibility they were started with.

Today PlaySound is the only way to affect a slot. It picks the current slot if that slot is idle. Otherwise it scans the other slots and then the current one, and takes the first one that is empty, idle or flagged in m_canBeInterrupt. Enable only flips m_enabled, and its summary says outright that it does not stop or mute sounds already playing. So a sound started with canBeInterrupt set to false can only end by running out. Nothing in the class ever calls Stop on an AudioSource, so a caller has no way to force it.

That matters because of how the vehicle uses the manager. It plays sounds with a caller-chosen canBeInterrupt and disables the manager with Enable(false). The pattern of two PlaySound(0, false) and PlaySound(1, false) calls shows that both slots can be filled by uninterruptible sounds. After that, every further request fails until one of them ends naturally.

I want two small public operations. StopSound(soundIdx) stops every slot currently playing the clip stored for that index and returns how many it stopped. StopAllSounds() stops every slot that is playing. Returning a count from StopSound lets a caller or a test tell a real stop from a no-op without reaching into the sources.

I considered changing Enable so that disabling also stops sounds. The class documents that behaviour in three places, though, and the vehicle already calls Enable(false) expecting the current behaviour, so changing it would silently alter what callers get. Separate calls keep Enable exactly as it is, and callers can combine the two when they want both. I also considered matching slots by remembering which index was started on each one. Comparing the source's clip with m_sounds[soundIdx] needs no new per-slot state, since PlaySound assigns exactly that clip before Play. One consequence is that two indices sharing the same AudioClip asset are stopped together. I think that is acceptable, because they sound identical anyway.

There are some edge cases. PlaySound only rejects an index above m_sounds.Length - 1. StopSound should also reject negative indices and return 0, because stopping is a cleanup call that should not throw on a bad index. If m_sounds[soundIdx] is still null, the clip was never loaded by PlaySound, so it cannot be playing. Returning 0 there also avoids a null clip matching a fresh source whose clip is null. Null slots and idle slots are skipped. Neither stop operation looks at m_enabled, because a disabled manager is exactly where silencing leftovers is useful. I leave m_canBeInterrupt untouched. A stopped source is no longer playing, and the scan in PlaySound already accepts any slot where isPlaying is false, so the stale flag does not matter. m_lastSourcePlaying is also left alone. If it points at a slot that was just stopped, the next PlaySound simply reuses that slot through its idle branch.

Here is an example with two slots. PlaySound(0, false) starts on slot 0. PlaySound(1, false) scans to slot 1, which is empty, and starts there, leaving m_lastSourcePlaying at 1. Under the present lines, a third PlaySound(2) finds slot 1 playing, scans slot 0 and then slot 1, both playing and not interruptible, and returns false. Under the new lines, StopSound(0) stops slot 0 and returns 1. The same PlaySound(2) then scans to slot 0, finds it idle, starts there and returns true. StopSound(1) then returns 1 and leaves slot 0 playing. StopAllSounds stops it too.

The comments need updating too. The file header describes Enable as leaving playing sounds alone, which stays true, but it should now mention the stop calls. The m_enabled and Enable summaries say sounds keep going, which is still accurate for Enable, so I only point them at the new way to silence sounds. No existing signature, default or return value changes, so the vehicle's calls and the existing assertions behave as before.

A test should pin down a few things. Two uninterruptible sounds block a third. StopSound on one of them returns 1 and frees a slot for the next PlaySound. StopSound on an index that was never played, or is out of range in either direction, returns 0. StopAllSounds works after Enable(false) and leaves no source playing.

@@ -3,6 +3,7 @@
  * with clips loaded lazily from Resources by name. Each slot records whether the sound last
  * started on it may be cut off. PlaySound scans the slots for a free one and returns whether
  * anything started. Enable turns off new playback without touching sounds already playing.
+ * StopSound and StopAllSounds end sounds early, whether or not they were started as interruptible.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     private int m_lastSourcePlaying;
 
     /// <summary>
-    /// When false, PlaySound refuses all requests. Sounds that are already playing keep going.
+    /// When false, PlaySound refuses all requests. Sounds that are already playing keep going
+    /// unless stopped with StopSound or StopAllSounds.
     /// </summary>
     private bool m_enabled = true;
 
@@ -128,7 +130,52 @@
     }
 
     /// <summary>
-    /// Does not stop or mute sounds already playing.
+    /// Stops every slot currently playing the clip of soundIdx, whether or not it was started as
+    /// interruptible, and returns how many slots were stopped. Works while playback is disabled.
+    /// </summary>
+    public int StopSound(int soundIdx)
+    {
+        if (soundIdx < 0 || soundIdx > (m_sounds.Length - 1))
+        {
+            return 0;
+        }
+
+        AudioClip clip = m_sounds[soundIdx];
+        if (clip == null)
+        {
+            // Never loaded by PlaySound, so it cannot be playing.
+            return 0;
+        }
+
+        int stopped = 0;
+        for (int i = 0; i < m_sources.Length; ++i)
+        {
+            if (m_sources[i] != null && m_sources[i].isPlaying && m_sources[i].clip == clip)
+            {
+                m_sources[i].Stop();
+                ++stopped;
+            }
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops every slot, including sounds started as not interruptible. Works while playback is disabled.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        for (int i = 0; i < m_sources.Length; ++i)
+        {
+            if (m_sources[i] != null && m_sources[i].isPlaying)
+            {
+                m_sources[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does not stop or mute sounds already playing; use StopAllSounds for that.
     /// </summary>
     public void Enable(bool enable)
     {
